The command that clears unused files out of project-type repositories starts moving entries as soon as it is given a backup path, in every organization. An operator cannot find out beforehand how many projects would be touched, or whether leftovers in the backup tree would get in the way. Please let the argument start with `--dryrun`, followed by the backup path. The command should then move and create nothing, and report how many projects and entries would be moved and how many projects would fail. Without the option, everything must behave and print as it does today.

The command takes a single argument. `line.ExtraInfo?.Trim()` goes straight into `backupBasePath`, and from there each project folder is handed to `SafeDeleteUnusedProjectFiles`. Nothing lies between giving a path and having entries moved. For something that walks every organization on a server, that is a lot to commit to blind, and the only figures the operator gets are counts of projects already cleaned, printed every thousand projects and once the work is done.

The present lines also do something unpleasant with the obvious guess. If someone passes `--dryrun /backup` today, the whole string becomes the backup root. `Path.Combine` then builds a relative folder whose name begins with `--dryrun`, and the entries really are moved there. So the option has to be recognised before the path is used at all, and the natural spot is where the argument is first read.

I want the option at the front of the argument, not at the end. A backup path may contain spaces, so splitting on whitespace would break paths that work today, and a trailing option is harder to tell apart from the tail of a folder name. A leading one is safe because the command expects an absolute path, and an absolute path does not start with two dashes. I match it with an ordinal comparison and accept it only when whitespace or the end of the text follows, so `--dryrunfoo` is still taken as a path, exactly as now.

When the option stands alone, what remains after it is an empty string. The check right after the parsing already rejects null or empty, so `--dryrun` without a path ends in the same refusal as a missing argument. I keep the path mandatory in a dry run on purpose: without it the command could count entries, but it could not look for collisions in the backup tree, and that is half of what the operator wants to know.

The collisions matter because of how the real move behaves. `Directory.Move` throws when the destination already exists, and a file move without overwrite does too. The exception ends the work on that project, while whatever was moved before it stays moved. A preview that only counted entries would promise a clean run over a backup tree that still holds leftovers. So for each entry I compute the destination and test it with both `File.Exists` and `Directory.Exists`, since either kind of occupant blocks the move.

At the first occupied destination the preview gives up on that project, counts it as failing, writes a warning with both paths to the log and returns false. That mirrors the real run, which also stops at the first obstacle. It also means the entry total covers only projects expected to go through, so the two figures in the summary belong together instead of mixing complete and half-finished projects.

The obvious alternative is a boolean passed down into `DeleteUnusedProjectFiles`, with the move calls skipped when it is set. I don't like it: the method that moves data would carry a branch where one misplaced condition turns a rehearsal into the real thing, and the collision check has no counterpart there anyway. A separate preview method contains no call that writes to the file system, which is easy to confirm by reading it.

What the two must share is the decision about which entries go and where they land, otherwise they drift apart. So the skip of names in `ENTRIES_TO_PRESERVE` moves into `GetEntriesToMove`, and the composition of backup root, organization folder and repository id moves into `GetProjectBackupPath`. The first is an iterator, so the real run keeps enumerating lazily while it moves, just as the `foreach` over `Directory.EnumerateFileSystemEntries` does now. An exception from the enumeration surfaces when the loop starts, still inside the same method and so still under the same wrapper.

The preview gets a wrapper of its own as well. The header promises that failures on one repository are logged and skipped, and a folder that cannot be read should not end a rehearsal any more than it ends a real run. Such a project is added to the failing count, because a real run would very likely trip over the same folder. I word its log message as a failure to examine, so that nobody reading the log later thinks a cleaning was attempted.

Take a project folder with one preserved entry and two others, `a` and `b`, and an empty backup tree at `/backup`. With the argument `/backup`, the present code moves both and counts one project, and the new code does the same and prints `OK. Cleaned 1 projects.` as before. With `--dryrun /backup`, the new code leaves `a` and `b` in place and prints `Dry run. 1 projects would be cleaned (2 entries), 0 projects would fail. Nothing was moved.`

Now suppose `b` already exists in that project's backup folder. A real run with `/backup` moves `a` if it happens to be enumerated first, then throws on `b`, and the project is not counted. The dry run reports 0 projects, 0 entries and 1 project that would fail, whatever the enumeration order. The operator learns of the clash while the folder is still whole.

The messages need care, because the present ones speak in the past tense. The progress line says `Cleaned {0} projects`, which would be false in a dry run, so it says `Would clean` there, with the same figures. The final text differs too, while the result stays 0 even when some projects would fail: a real run with failing projects also ends with 0, and a script should not see the rehearsal judged more harshly than the run itself. The comment on `projectsDeleted` has to mention the dry run, and so does the header.

There are limits I accept. The preview does not test permissions on the backup tree, nor whether the backup lies on another volume, where `Directory.Move` fails. Files can also change between the rehearsal and the real run. The figures are an expectation, not a guarantee, and the header says so. `Delete` keeps its signature, so the shell dispatcher that calls `Delete(line, channel)` is unaffected; whether some help text elsewhere describes the argument still has to be checked.

Tests should first pin down that a dry run leaves the project folder identical and does not create the backup root. They should then cover the argument forms: a bare path, a path with spaces after the option, the option alone, and `--dryrunfoo`. A folder with only preserved entries should add nothing to any figure, and an occupied destination should count once as failing, both when the occupant is a file and when it is a folder. Finally, a plain run should still print its present summary and move the same entries to the same places.

@@ -5,6 +5,11 @@
  * and everything except a fixed set of preserved names is moved under the backup root. Failures on
  * one repository are logged and skipped, while failures while listing organizations or
  * repositories abort the command with result 1.
+ *
+ * The backup root may be preceded by --dryrun. Then nothing is moved or created: the command only
+ * reports how many projects and entries would be moved, and how many projects would fail because
+ * an entry already exists in the backup or the folder cannot be read. The figures are an
+ * expectation, since permissions and volumes of the backup root are not tested.
  */
 using System;
 using System.IO;
@@ -28,7 +33,10 @@
             var printer = new Codice.CM.Server.Shell.ProcessChannelPrinter(
                 line.Id, line.Command, channel);
 
-            string backupBasePath = line.ExtraInfo?.Trim();
+            bool isDryRun;
+            string backupBasePath = ParseArguments(line.ExtraInfo, out isDryRun);
+            var dryRunTotals = new DryRunTotals();
+
             // A missing or whitespace-only argument is rejected before any organization is read.
             if (string.IsNullOrEmpty(backupBasePath))
             {
@@ -79,9 +87,16 @@
 
                         // Only repositories that actually had entries moved count toward
                         // projectsDeleted. A folder holding only preserved entries, or one whose
-                        // move failed, does not count.
-                        if (SafeDeleteUnusedProjectFiles(
-                            organizationId, repId, projectMetadataPath, backupBasePath))
+                        // move failed, does not count. A dry run applies the same rule to what a
+                        // real run is expected to do.
+                        bool isCleaned = isDryRun
+                            ? SafePreviewUnusedProjectFiles(
+                                organizationId, repId, projectMetadataPath, backupBasePath,
+                                dryRunTotals)
+                            : SafeDeleteUnusedProjectFiles(
+                                organizationId, repId, projectMetadataPath, backupBasePath);
+
+                        if (isCleaned)
                         {
                             projectsDeleted++;
                         }
@@ -92,14 +107,22 @@
                         if (projectsDeleted != 0 && projectsDeleted % 1000 == 0)
                         {
                             printer.Print(
-                                string.Format("Cleaned {0} projects ({1}/{2} orgs) ...",
+                                string.Format(
+                                    isDryRun
+                                        ? "Would clean {0} projects ({1}/{2} orgs) ..."
+                                        : "Cleaned {0} projects ({1}/{2} orgs) ...",
                                     projectsDeleted, i, organizationsIds.Count));
                         }
                     }
                 }
 
                 printer.Print(
-                    $"OK. Cleaned {projectsDeleted} projects.");
+                    isDryRun
+                        ? string.Format(
+                            "Dry run. {0} projects would be cleaned ({1} entries), " +
+                            "{2} projects would fail. Nothing was moved.",
+                            projectsDeleted, dryRunTotals.Entries, dryRunTotals.FailingProjects)
+                        : $"OK. Cleaned {projectsDeleted} projects.");
                 printer.WriteCommandResult(0);
             }
             catch (Exception ex)
@@ -142,19 +165,12 @@
             string jetProjectPath,
             string backupBasePath)
         {
-            // The backup target is backup root / organization folder name / repository id, which
-            // keeps each repository's moved entries in a folder of its own.
-            string orgFolder = Path.Combine(backupBasePath,
-                DatalayerFs.Cloud.OrganizationFolder.Get(orgId), repId.ToString());
+            string orgFolder = GetProjectBackupPath(orgId, repId, backupBasePath);
 
             bool moved = false;
-            foreach (string sourcePath in Directory.EnumerateFileSystemEntries(jetProjectPath))
+            foreach (string sourcePath in GetEntriesToMove(jetProjectPath))
             {
                 string entryName = Path.GetFileName(sourcePath);
-                if (ENTRIES_TO_PRESERVE.Contains(entryName))
-                {
-                    continue;
-                }
 
                 // The target folder is created only when the first entry needs moving, so
                 // repositories with nothing to move leave no empty backup folder.
@@ -179,6 +195,118 @@
             }
             return moved;
         }
+
+        /// <summary>
+        /// Dry-run counterpart of SafeDeleteUnusedProjectFiles. A repository that cannot be
+        /// examined is logged and counted as one that would fail.
+        /// </summary>
+        static bool SafePreviewUnusedProjectFiles(
+            uint orgId,
+            RepId repId,
+            string jetProjectPath,
+            string backupBasePath,
+            DryRunTotals totals)
+        {
+            try
+            {
+                return PreviewUnusedProjectFiles(
+                    orgId, repId, jetProjectPath, backupBasePath, totals);
+            }
+            catch (Exception ex)
+            {
+                totals.FailingProjects++;
+                mLog.ErrorFormat(
+                    "Cannot examine project folder {0}. Error: {1}{2}{3}",
+                    jetProjectPath,
+                    ex.Message,
+                    System.Environment.NewLine,
+                    ex.StackTrace);
+                return false;
+            }
+        }
+
+        static bool PreviewUnusedProjectFiles(
+            uint orgId,
+            RepId repId,
+            string jetProjectPath,
+            string backupBasePath,
+            DryRunTotals totals)
+        {
+            string backupPath = GetProjectBackupPath(orgId, repId, backupBasePath);
+
+            int entries = 0;
+            foreach (string sourcePath in GetEntriesToMove(jetProjectPath))
+            {
+                string destPath = Path.Combine(backupPath, Path.GetFileName(sourcePath));
+                // A real run stops at the first entry whose destination is taken.
+                if (File.Exists(destPath) || Directory.Exists(destPath))
+                {
+                    totals.FailingProjects++;
+                    mLog.WarnFormat(
+                        "Project folder {0} would fail to be cleaned: {1} already exists",
+                        jetProjectPath,
+                        destPath);
+                    return false;
+                }
+                entries++;
+            }
+
+            totals.Entries += entries;
+            return entries > 0;
+        }
+
+        static IEnumerable<string> GetEntriesToMove(string jetProjectPath)
+        {
+            foreach (string entryPath in Directory.EnumerateFileSystemEntries(jetProjectPath))
+            {
+                if (!ENTRIES_TO_PRESERVE.Contains(Path.GetFileName(entryPath)))
+                {
+                    yield return entryPath;
+                }
+            }
+        }
+
+        static string GetProjectBackupPath(uint orgId, RepId repId, string backupBasePath)
+        {
+            // The backup target is backup root / organization folder name / repository id, which
+            // keeps each repository's moved entries in a folder of its own.
+            return Path.Combine(backupBasePath,
+                DatalayerFs.Cloud.OrganizationFolder.Get(orgId), repId.ToString());
+        }
+
+        /// <summary>
+        /// Returns the backup root. The option is only recognized at the start of the argument and
+        /// as a whole word, so the path itself may contain spaces.
+        /// </summary>
+        static string ParseArguments(string extraInfo, out bool isDryRun)
+        {
+            isDryRun = false;
+
+            string arguments = extraInfo?.Trim();
+            if (string.IsNullOrEmpty(arguments) ||
+                !arguments.StartsWith(DRY_RUN_OPTION, StringComparison.Ordinal))
+            {
+                return arguments;
+            }
+
+            string path = arguments.Substring(DRY_RUN_OPTION.Length);
+            if (path.Length > 0 && !char.IsWhiteSpace(path[0]))
+            {
+                return arguments;
+            }
+
+            isDryRun = true;
+            return path.Trim();
+        }
+
+        class DryRunTotals
+        {
+            // Entries of the projects that would be cleaned; failing projects add none.
+            internal int Entries;
+            internal int FailingProjects;
+        }
+
+        const string DRY_RUN_OPTION = "--dryrun";
 
         /// <summary>
         /// These names are matched exactly and case-sensitively against each entry's file name, and
